The category popup on the customer items page repeats its own rules. The code that empties the two search boxes is written out three times, the six sort orders four times, and the category filter twice. A new sort code or a changed reset must be applied identically everywhere, or the list will look different depending on how the user reached it. Please rework this so each rule is stated in one place and every way of choosing or clearing a category uses it. What the user sees should stay exactly as it is, including the order for unknown sort codes.

Three handlers rebind the item list from the category popup: ShowAllCatsP_Click, CategItemsPopupListView_ItemClick and CategItemsPopupListView_SelectionChanged. Each one finds the two search boxes, empties them if they hold text, sets prevLen to 0, shows ShowItemCategs, closes CategItemsPopup, and then rebuilds itemsList from itemsListAll. Each handler spells all of this out for itself, and the selection handler spells out the sorting twice, once for a null selection and once for a real one.

The result is right today, but only because the copies happen to agree. The sort ladder is six if statements on App.sortItems, and it stands four times. If someone adds a seventh code to the ladder in the click handler and misses the null branch of the selection handler, clearing a category gives a different order from choosing one, and nothing in the compiler points at the gap. That is the weakness I want to remove: the rules belong to the popup as a whole, not to each event.

The work falls into three steps that match what the handlers already do. The first is the reset: empty the searches, zero prevLen, show ShowItemCategs, close the popup. The second is loading itemsList from itemsListAll in the chosen order. The third is narrowing that list to one category, remembering it in itemsListCtg and binding it. I give each step one private method: ClearSearchAndClosePopup, LoadSortedItems and ShowCategoryItems. A small ClearSearchBox takes the box name, because the two clearing blocks differ only in that name.

I consider folding all of it into a single method with an optional category, so that no category means the full list. I decide against it because the two outcomes differ in more than the filter. Choosing a category writes itemsListCtg, while both full-list paths leave it alone. A single method would need a branch for that, and the difference would be easier to lose. With separate steps, the full-list paths call LoadSortedItems and bind, and only ShowCategoryItems touches itemsListCtg.

I also consider making the sort a function that takes a list and returns one. That reads well, but the present code relies on assigning straight between the fields itemsList and itemsListAll, and a signature would commit me to a declared type for them that I would have to check. Having LoadSortedItems work on the fields keeps the same assignments and the same OrderBy(...).ToList() expressions, so their types matter no more than they do now.

Inside LoadSortedItems I replace the if ladder with a switch on App.sortItems. The ladder tests one value against six different strings, so at most one branch can run, and that is exactly what a switch says. A null value matches none of the cases, just as it equals none of the strings now. The value is read once instead of six times, which makes no difference unless something changes it in the middle of a handler on the UI thread, and I have no reason to expect that.

The case where no code matches deserves care. At present, with App.sortItems equal to "7", itemsList is the very same object as itemsListAll after the handler, because only a matching branch creates a new list. Under the new method the assignment itemsList = itemsListAll still comes first and no case fires, so the two still share one instance in the original order. I keep a comment on this, since adding a default case that copies the list would be a quiet change.

Here is a concrete run. Suppose App.sortItems is "2" and itemsListAll holds B01, C03 and A02 in that order, with B01 and A02 in the clicked category. Today the click handler sorts by StpIteCode to A02, B01, C03, and the Where keeps A02, B01. In the new code ShowCategoryItems calls LoadSortedItems, which gives the same A02, B01, C03, and then applies the same Where to get A02, B01. itemsListCtg and the bound source are that filtered list in both cases.

Take the same data with "5" and the selection cleared. Today the null branch sorts descending to C03, B01, A02, binds that and returns. In the new code the branch calls LoadSortedItems, gets C03, B01, A02, binds it and returns before ShowCategoryItems is reached. itemsListCtg is not written on that path, before or after, so whatever it held stays there.

Order matters within the reset as well. Setting QueryText may raise an event that other code on the page handles, and such a handler probably looks at prevLen. So I keep the sequence as it is: ItemSearch first, then CitPopupSearch, then prevLen, then ShowItemCategs, then the popup. The check that skips the assignment when the text is already empty also stays, so no assignment happens that does not happen today.

The guard on CategItemsPopup.IsOpen stays in the click and selection handlers and does not move into the reset. It is what lets whichever of the two runs first do the work while the other does nothing, since the reset closes the popup. ShowAllCatsP_Click has no such guard and must not gain one by accident, so the shared method closes the popup without asking. In the selection handler, SelectedItem is still read after the popup has closed, as now.

There is one small shift in timing. Today the cast of the chosen entry to ACIT sits inside the filter expression, so it runs once per item, and only if there are items. I cast once when calling ShowCategoryItems instead. For an ACIT entry the result is identical. An entry of some other type would now fail even with an empty item list, where today it would slip through; entries are meant to be ACIT, and failing at the call is the clearer behaviour. I see nothing to gain from keeping the late cast.

Nothing outside the class should notice. The handlers keep their names and signatures, which the XAML probably binds to, and the new methods are all private. The page is created by navigation with a string of the customer code, a caret and the order number, and neither that call nor the constructor is involved. Since the class is partial, the only thing left to check is that no other part already uses one of the new method names. The comments have to move with the code: the remarks about the search box names, shared instance and sort order belong with the shared methods, and the file header should say where these steps now live.

A test should pin the behaviour rather than the structure. For each code from "1" to "6" and one unknown value, the full-list button and a cleared selection should bind the same sequence, and a click and a selection of the same category should bind the same filtered sequence and leave the same itemsListCtg. It should also confirm that the unknown code leaves itemsList and itemsListAll as one instance, that a cleared selection does not alter itemsListCtg, and that both search boxes are empty and prevLen is 0 afterwards.

@@ -2,7 +2,9 @@
  * Handles the category popup and the item checkboxes on the customer items page. The category
  * handlers clear both search boxes, reset prevLen and close CategItemsPopup. They then rebuild
  * itemsList from itemsListAll in the order chosen by App.sortItems, optionally filter it by the
- * chosen ACIT's CitCode, and rebind ItemsListView. The check handlers build ATLI order lines from
+ * chosen ACIT's CitCode, and rebind ItemsListView. The clearing, sorting and filtering steps live
+ * once each in ClearSearchAndClosePopup, LoadSortedItems and ShowCategoryItems, which the category
+ * handlers share. The check handlers build ATLI order lines from
  * the ASTP items in itemsList, keep them in neworderitemsList, and persist them through
  * orderitemsVM and itemsVM; the uncheck handlers remove them the same way. Because each add first
  * looks up the item code in neworderitemsList, these handlers never add a second line for a code
@@ -32,67 +34,81 @@
     public sealed partial class CustomerItems : Page
     {
         /// <summary>
-        /// Returns the list to every item without a category filter. It clears the searches, closes
-        /// the popup and rebinds the full, re-sorted list; itemsListCtg is left as it was.
-        /// </summary>
-        private void ShowAllCatsP_Click(object sender, RoutedEventArgs e)
-        {
-            // Both search boxes must exist under these names, because the cast result is used
-            // without a null check.
-            var itemsearch = (SearchBox)this.FindName("ItemSearch");
-            if (itemsearch.QueryText != "")
-            {
-                itemsearch.QueryText = "";
-            }
-            var citpsearch = (SearchBox)this.FindName("CitPopupSearch");
-            if (citpsearch.QueryText != "")
-            {
-                citpsearch.QueryText = "";
-            }
+        /// Puts the popup and the searches back to their resting state. Every category handler that
+        /// rebinds the list starts with this; callers decide themselves whether the popup has to be
+        /// open first.
+        /// </summary>
+        private void ClearSearchAndClosePopup()
+        {
+            ClearSearchBox("ItemSearch");
+            ClearSearchBox("CitPopupSearch");
             // Reset together with the cleared queries, so the page's search state starts again
             // from empty text.
             prevLen = 0;
 
-
             ShowItemCategs.Visibility = Visibility.Visible;
             CategItemsPopup.IsOpen = false;
-            // From here itemsList is the same list object as itemsListAll. Only a matching sort
-            // branch below replaces it with a new list, so an unmatched sort code leaves the two
-            // sharing one instance.
-            itemsList = itemsListAll;
-
-
-            // Codes 1 to 3 sort ascending by description, item code and HistoryVisibility, and
-            // codes 4 to 6 sort descending by the same keys. Since sortItems equals at most one of
-            // these strings, at most one branch runs, and any other value keeps the itemsListAll
-            // order.
-            if (App.sortItems == "1")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "2")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "3")
-            {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-            }
-
-            if (App.sortItems == "4")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "5")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "6")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-            }
+        }
+
+        /// <summary>
+        /// Empties one search box, and leaves it alone when it is already empty. The box must exist
+        /// under the given name, because the cast result is used without a null check.
+        /// </summary>
+        private void ClearSearchBox(string boxName)
+        {
+            var searchBox = (SearchBox)this.FindName(boxName);
+            if (searchBox.QueryText != "")
+            {
+                searchBox.QueryText = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to every item without a category filter. It clears the searches, closes
+        /// the popup and rebinds the full, re-sorted list; itemsListCtg is left as it was.
+        /// </summary>
+        private void ShowAllCatsP_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSearchAndClosePopup();
+            LoadSortedItems();
             // Rebinding is what makes the reset visible; the steps above only change the field.
             ItemsListView.ItemsSource = itemsList;
+        }
+
+        /// <summary>
+        /// Refills itemsList from itemsListAll in the order chosen by App.sortItems. It only changes
+        /// the field; the caller binds the list.
+        /// </summary>
+        private void LoadSortedItems()
+        {
+            // From here itemsList is the same list object as itemsListAll. Only a matching sort
+            // code below replaces it with a new list, so an unmatched code keeps the itemsListAll
+            // order and leaves the two sharing one instance.
+            itemsList = itemsListAll;
+
+            // Codes 1 to 3 sort ascending by description, item code and HistoryVisibility, and
+            // codes 4 to 6 sort descending by the same keys.
+            switch (App.sortItems)
+            {
+                case "1":
+                    itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
+                    break;
+                case "2":
+                    itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
+                    break;
+                case "3":
+                    itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
+                    break;
+                case "4":
+                    itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
+                    break;
+                case "5":
+                    itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
+                    break;
+                case "6":
+                    itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
+                    break;
+            }
         }
 
         /// <summary>
@@ -126,56 +142,9 @@
         {
             if (CategItemsPopup.IsOpen)
             {
-                var itemsearch = (SearchBox)this.FindName("ItemSearch");
-                if (itemsearch.QueryText != "")
-                {
-                    itemsearch.QueryText = "";
-                }
-                var citpsearch = (SearchBox)this.FindName("CitPopupSearch");
-                if (citpsearch.QueryText != "")
-                {
-                    citpsearch.QueryText = "";
-                }
-                prevLen = 0;
-                ShowItemCategs.Visibility = Visibility.Visible;
-                CategItemsPopup.IsOpen = false;
-                // Cast to ACIT inside the filter below, so each popup entry must be an ACIT.
-                var citpopup = e.ClickedItem;
-                itemsList = itemsListAll;
-
-
-                if (App.sortItems == "1")
-                {
-                    itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-                }
-                if (App.sortItems == "2")
-                {
-                    itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-                }
-                if (App.sortItems == "3")
-                {
-                    itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-                }
-
-                if (App.sortItems == "4")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-                }
-                if (App.sortItems == "5")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-                }
-                if (App.sortItems == "6")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-                }
-                // Filtering after sorting keeps the sort order, because Where preserves sequence
-                // order. For example, with sortItems "2" and category items coded B01 and A02, the
-                // view shows A02 then B01.
-                itemsList = itemsList.Where(c => c.StpIteCat == ((ACIT)citpopup).CitCode).ToList();
-                // Searches start again from this category list.
-                itemsListCtg = itemsList;
-                ItemsListView.ItemsSource = itemsList;
+                ClearSearchAndClosePopup();
+                // Each popup entry must be an ACIT, or this cast throws.
+                ShowCategoryItems((ACIT)e.ClickedItem);
             }
         }
 
@@ -189,91 +158,38 @@
 
             if (CategItemsPopup.IsOpen)
             {
-                var itemsearch = (SearchBox)this.FindName("ItemSearch");
-                if (itemsearch.QueryText != "")
-                {
-                    itemsearch.QueryText = "";
-                }
-                var citpsearch = (SearchBox)this.FindName("CitPopupSearch");
-                if (citpsearch.QueryText != "")
-                {
-                    citpsearch.QueryText = "";
-                }
-
-                prevLen = 0;
-                ShowItemCategs.Visibility = Visibility.Visible;
-                CategItemsPopup.IsOpen = false;
+                ClearSearchAndClosePopup();
                 var citpopup = CategItemsPopupListView.SelectedItem;
                 // A cleared selection behaves like the show-all button: the sorted full list is
                 // bound, and the early return leaves itemsListCtg untouched.
                 if(citpopup == null)
                 {
-                    itemsList = itemsListAll;
-
-
-                    if (App.sortItems == "1")
-                    {
-                        itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-                    }
-                    if (App.sortItems == "2")
-                    {
-                        itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-                    }
-                    if (App.sortItems == "3")
-                    {
-                        itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-                    }
-
-                    if (App.sortItems == "4")
-                    {
-                        itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-                    }
-                    if (App.sortItems == "5")
-                    {
-                        itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-                    }
-                    if (App.sortItems == "6")
-                    {
-                        itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-                    }
+                    LoadSortedItems();
                     ItemsListView.ItemsSource = itemsList;
                     return;
                 }
-                itemsList = itemsListAll;
                
 
-                if (App.sortItems == "1")
-                {
-                    itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-                }
-                if (App.sortItems == "2")
-                {
-                    itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-                }
-                if (App.sortItems == "3")
-                {
-                    itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-                }
-
-                if (App.sortItems == "4")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-                }
-                if (App.sortItems == "5")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-                }
-                if (App.sortItems == "6")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-                }
-                // Same category filter as in the click handler, so both ways of choosing a
-                // category produce the same list and the same itemsListCtg.
-                itemsList = itemsList.Where(c => c.StpIteCat == ((ACIT)citpopup).CitCode).ToList();
-                // Searches start again from this category list.
-                itemsListCtg = itemsList;
-                ItemsListView.ItemsSource = itemsList;
-            }
+                // Same call as in the click handler, so both ways of choosing a category produce
+                // the same list and the same itemsListCtg.
+                ShowCategoryItems((ACIT)citpopup);
+            }
+        }
+
+        /// <summary>
+        /// Binds the sorted items of one category and remembers them in itemsListCtg. The full-list
+        /// paths do not come through here, so they leave itemsListCtg untouched.
+        /// </summary>
+        private void ShowCategoryItems(ACIT category)
+        {
+            LoadSortedItems();
+            // Filtering after sorting keeps the sort order, because Where preserves sequence
+            // order. For example, with sortItems "2" and category items coded B01 and A02, the
+            // view shows A02 then B01.
+            itemsList = itemsList.Where(c => c.StpIteCat == category.CitCode).ToList();
+            // Searches start again from this category list.
+            itemsListCtg = itemsList;
+            ItemsListView.ItemsSource = itemsList;
         }
 
         /// <summary>
